The contacts endpoint only hands out its list one page at a time. A client that needs every matching contact, for an address book or an offline copy, has to walk the pages, and a contact added or removed between two requests can make it miss or repeat somebody. Please offer the complete list in a single response at GET contacts/all, with the same authentication, filter and order parameters and the same contact model as the paged list. Offset and limit have no effect there. The existing paged route must keep answering exactly as it does now.

Today the only list I can serve is a PaginationResult built from GetUserDetails with queryParams.Offset and queryParams.Limit. The sequence that goes into it is already filtered, ordered and restricted with onlyContacts: true, so the full answer exists on the server for a moment, and then a page is cut from it. Nothing hands over the uncut sequence, and a client that wants all of it has to reassemble it from pages.

That reassembly is weak because offsets count positions in a list that can change. Take 25 matching contacts and a limit of 10. The client asks for offsets 0, 10 and 20 and gets 10, 10 and 5 contacts. If one of the first ten stops being a contact after the first request, the former eleventh moves up to tenth place, and the request at offset 10 starts after it. The client never sees that person. A contact that sorts early and is added in between causes the reverse, a repeat. With the new route the same client sends one request and gets the 25 contacts from a single pass over the sequence.

I could tell clients to pass a very large limit instead, but that makes them guess a number, and whether PaginationResult caps the limit still has to be checked. Giving the existing route a special limit value that means everything is worse, since it would alter the meaning of a value callers may already send. A separate route leaves the paged contract alone and can return a plain array, which suits an answer that has no pages. The literal segment all sits under the contacts prefix; it is worth checking that no other controller claims the same path.

The new action binds the same GetCollectionQueryParams type as the paged list, so a client can reuse its filter and order query string without learning another spelling. The price is that offset and limit are still accepted by the binder. I ignore them and say so in the summary: a request to contacts/all with offset=10 and limit=10 returns all 25 contacts in the example, not the second ten. An empty query string can bind null, so the action falls back to fresh parameters, and a missing filter or order falls back to an empty object, which gives an unfiltered list.

The contact model depends on the caller and on one flag, isHdActive() combined with ChatIsEnabled. Both routes must agree on that flag, so I move the condition into a small private method and use it from both. In the paged mapping the call stays inside the lambda, where it is evaluated for each listed user as now. In the unpaged action I evaluate it once before mapping. For 25 contacts that means one call to isHdActive() where the per-user form would make 25, and every entry in one response carries the same chat flag even if the setting changes halfway through.

I declare the result of GetUserDetails as IEnumerable<UserWithSupervisorDetails>, so that the mapping runs as ordinary in-memory LINQ, whatever more specific sequence type the service returns. I then finish with ToList. Without it, a lazy sequence would be enumerated only while the response is being serialised, and a failure in the service or the mapping would surface there instead of inside the action. The explicit type and the Swagger response type need System.Collections.Generic.

The cost is a response that grows with the number of matches. The filter still narrows it, and anyone who wants a bounded answer keeps the paged route. The comment at the top of the file also needs attention, because it says the config is queried once for each listed user, which will hold only for the paged list.

Tests should pin down that contacts/all returns every user the service yields, in the service's order, also when offset and limit are supplied, and that it passes onlyContacts: true. A null parameter object should give the unfiltered list, and no matches should give an empty array. For the flag, the four combinations of isHdActive() and ChatIsEnabled should yield true only when both are true, on both routes. An unauthenticated call should be turned away by RequireAuthentication before the service is asked for anything.

@@ -2,9 +2,11 @@
  * Serves the paged contacts list to any authenticated caller. The user details service returns
  * only users flagged as contacts, already filtered and ordered, each paired with supervisor
  * details. PaginationResult then cuts the requested page, and each user is mapped to a contact
- * model relative to the logged-in user. The module config is queried inside that mapping, once for
- * each listed user.
+ * model relative to the logged-in user. For the paged list the module config is queried inside that
+ * mapping, once for each listed user. The unpaged list returns every match as one array and queries
+ * the module config once for the whole response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -64,9 +66,45 @@
             // paging is applied to the filtered, ordered sequence.
             var paginationResult = new PaginationResult<UserWithSupervisorDetails>(_userDetailsService
                     .GetUserDetails(filters.AsEnumerableFilters(), orderings.AsOrder(), onlyContacts: true), queryParams.Offset, queryParams.Limit)
-                .Cast(u => u.ToContactRest(loggedInUser.User, _activeModulesConfig.isHdActive() && _activeModulesConfig.ChatIsEnabled));
+                .Cast(u => u.ToContactRest(loggedInUser.User, IsChatActive()));
 
             return Ok(paginationResult);
         }
+
+        /// <summary>
+        /// Returns every contact that matches the filter as one array, in the requested order.
+        /// Takes the same query parameters as the paged list, but ignores offset and limit.
+        /// </summary>
+        [HttpGet]
+        [Route("all")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<UserContactRest>), Description = "UserContact[]")]
+        public IHttpActionResult GetAllUnpaged([FromUri] GetCollectionQueryParams<UserWithSupervisorDetailsSpecification, UserWithSupervisorDetailsOrdering> queryParams)
+        {
+            var loggedInUser = this.RequireAuthentication();
+
+            // Same fallbacks as the paged list: nothing given means unfiltered, in default order.
+            queryParams = queryParams ?? new GetCollectionQueryParams<UserWithSupervisorDetailsSpecification, UserWithSupervisorDetailsOrdering>();
+            var filters = queryParams.Filter ?? new UserWithSupervisorDetailsSpecification();
+            var orderings = queryParams.Order ?? new UserWithSupervisorDetailsOrdering();
+
+            IEnumerable<UserWithSupervisorDetails> users = _userDetailsService
+                .GetUserDetails(filters.AsEnumerableFilters(), orderings.AsOrder(), onlyContacts: true);
+
+            // Read once, so that all contacts in one response carry the same flag.
+            var chatIsActive = IsChatActive();
+
+            // Materialized here, so that a failure surfaces in the action and not during
+            // serialization.
+            var contacts = users
+                .Select(u => u.ToContactRest(loggedInUser.User, chatIsActive))
+                .ToList();
+
+            return Ok(contacts);
+        }
+
+        private bool IsChatActive()
+        {
+            return _activeModulesConfig.isHdActive() && _activeModulesConfig.ChatIsEnabled;
+        }
     }
 }
